Auto-aim re-picks the nearest monster on every firing frame, so when two monsters are at about the same distance the aim jumps between them as they shuffle around. Each jump also turns the player. The aim should stay locked on its current target while that target is still in range, and move to another monster only when that monster is clearly nearer. The lock should be released when the target dies, leaves range, or aiming restarts. Shooting feels erratic in crowds, and a lock also matters for anything that reads the current target.

Today `FindAutoAimMonster` walks `allRangeMonsters` on every frame where `needFindAim` is set and the player is firing. It computes the squared XZ distance from this object to each live entry, takes the smallest, rotates the player toward that monster and returns it. `Update` writes the result straight into `CurrentAimedMonster`. Nothing in the selection knows which monster was chosen the frame before. The winner is simply whichever entry has the strictly smallest squared distance right now.

That is where the flicker comes from. Say the current target A sits at an XZ offset of (4, 0), a squared distance of 16, and a second monster B sits at (0, 3.9), 15.21. The present code picks B. If A then steps to a squared distance of 15.0, the next frame picks A again. Every swap also snaps the player's rotation through `Quaternion.LookRotation`, because the facing block runs on whatever `currentAim` the loop produced. In a group of monsters at similar ranges that is a constant back-and-forth. `Player` reads `CurrentAimedMonster` whenever it is firing, so it probably sees the same churn.

What I want is a lock with hysteresis. The monster already held in `CurrentAimedMonster` keeps the aim as long as it is still in the tracked list. A rival takes over only when it is nearer by a clear margin. I will express the margin as a ratio on the squared distance, because that is the quantity the loop already computes. A `const float switchRatio = 0.75f` means a rival wins only if its squared distance is below three quarters of the current target's. On plain distances that is about 0.87, so the rival has to be roughly 13% nearer. I am keeping this a const rather than a public field. A public field on a MonoBehaviour becomes a serialized inspector value, and that is more than this change needs.

There are other ways to get stability, but they fit worse. I could smooth the rotation so that swaps look less abrupt. That hides the symptom, and `CurrentAimedMonster` would still flip every frame. I could keep the current target until it leaves range no matter what. Then a monster that walks right up to the player could never take the aim while the old target idles at the edge of the sphere. A margin keeps the nearest-first behaviour the file already has and only adds inertia.

Inside the loop I record two extra things while scanning: whether the entry equal to `CurrentAimedMonster` is still present, and its distance. I do this in the same pass that finds the minimum, so there is still only one walk over the list. After the loop, `currentAim` starts as the nearest monster. It is replaced by `CurrentAimedMonster` when that target was found and `Mindistance >= currentDistance * switchRatio`. The facing code below is unchanged and now runs on the possibly sticky target. The player therefore stays turned toward the locked monster instead of the momentary nearest one.

With the earlier numbers under the new code: A is current at 16 and B is at 15.21. The threshold is 16 × 0.75 = 12. Since 15.21 is not below 12, A stays. If B comes in to (3, 0), a squared distance of 9, then 9 is below 12 and the aim moves to B. If the current target is itself the nearest, `Mindistance` equals `currentDistance`, so the condition holds and the result equals the nearest monster anyway. If the current target stands exactly on the player, `currentDistance` is 0 and nothing can beat it. That is the right outcome.

The distance formula is now needed in one place with a clear name, and its comment about squaring on the XZ plane belongs with it. I am moving it into a small `SqrDistanceXZ` helper next to `FindAutoAimMonster`. The comment keeps its worked example of (3, 4) and (5, 0) both giving 25. The comment above the loop shrinks to say that it tracks the nearest so far, measured with `SqrDistanceXZ`. The facing block still declares its own local `d`, and since the loop no longer declares one there is no scoping concern.

Destroyed entries need a thought. The list can hold Unity-null monsters, and the loop skips them before any comparison, so a destroyed target is never marked as present. If `CurrentAimedMonster` itself has been destroyed, Unity's equality makes it compare unequal to every live entry, so `currentInRange` stays false and the nearest monster wins. The early return when the list is empty still yields null, and that drops the lock when nothing is in range.

A lock only makes sense if it is released when the target goes away. `Update` only reassigns the target while firing, so today a monster that dies or walks out of range during a pause in fire stays in `CurrentAimedMonster` until the next firing frame. In `RemoveMonster`, which the death command calls, I will clear the property when the removed monster is the current target. In `OnTriggerExit` I will do the same, with one twist. `Utility.GetTopCharacterObject` maps a child collider to its owning character, so a monster with several colliders is probably added once per collider that enters. Removing one entry can leave the monster still listed while part of it is inside the sphere. I therefore drop the lock only when `allRangeMonsters.Contains` no longer finds it after the removal.

`Begin` already clears the tracking list, with a comment that monsters already inside are not re-added until they re-enter. I am leaving that behaviour alone because it is not what this task is about. I will clear `CurrentAimedMonster` there too, so a lock from an earlier round cannot resurface when aiming switches back on. `End` and `OnPlayerDead` already set the property to null, so they need nothing.

In `Update` the behaviour is intentionally unchanged. The target is re-evaluated only while `needFindAim` is set and the player is firing. I am adding a comment that, while fire is released, the lock is left as it is. A short pause in firing then resumes on the same monster, because the new selection prefers it as long as it is still listed. I am also adding a doc comment on `CurrentAimedMonster` saying what it now means and when it is cleared, and updating the file's header comment. The header currently says that each frame picks the nearest monster and that only `End` and `OnPlayerDead` clear the target, and both statements become false.

For callers, the public surface is the same. `Begin`, `End`, `SetRange`, `RemoveMonster`, `OnPlayerDead` and the `CurrentAimedMonster` property keep their signatures. `Player` still tests `CurrentAimedMonster == null || !isFire`. What it sees changes in two noticeable ways: the target no longer flips between near-equal monsters, and the property becomes null as soon as the target dies or leaves range, rather than lingering until the next firing frame.

A test should pin down several things. With a locked target at squared distance 16 and a rival at 15.21, the target is kept. With the rival at 9, it switches. A rival at exactly 12 does not switch, because the comparison is `>=`. When the locked monster is passed to `RemoveMonster`, the property becomes null. For a monster entered through two colliders, one exit keeps the lock and the second exit clears it. After `Begin`, the property is null. With an empty list, the result is null even if a target was held before.

@@ -2,8 +2,10 @@
  * Keeps a sphere trigger centred on the current player and uses it to track which monsters are in
  * range for auto-aim. Trigger enter and exit add and remove monsters, and death commands remove
  * them through RemoveMonster. While Begin has switched aiming on and the player is firing, each
- * frame picks the nearest tracked monster, turns the player toward it and stores it in
- * CurrentAimedMonster. End and OnPlayerDead clear that target.
+ * frame picks a tracked monster, turns the player toward it and stores it in CurrentAimedMonster.
+ * The monster already aimed at is kept while it stays in range, and the aim only moves to another
+ * monster when that one is clearly nearer. Begin, End, OnPlayerDead and the target dying or
+ * leaving range clear that target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,26 @@
     /// </summary>
     List<Monster> allRangeMonsters = new List<Monster>();
 
+    /// <summary>
+    /// Another monster takes over the aim only when its squared XZ distance is below this fraction
+    /// of the current target's. On plain distances 0.75 is roughly 0.87, so a rival has to be
+    /// about 13% nearer.
+    /// </summary>
+    const float switchRatio = 0.75f;
+
     void Start()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Squared distance from this object to the monster on the XZ plane, so height is ignored and
+    /// no square root is needed: offsets (3, 4) and (5, 0) both give 25.
+    /// </summary>
+    float SqrDistanceXZ(Monster target)
+    {
+        Vector3 d = target.transform.position - transform.position;
+        return d.x * d.x + d.z * d.z;
     }
 
     Monster FindAutoAimMonster()
@@ -28,18 +47,24 @@
         {
             return null;
         }
-        // Nearest so far. The distance is squared on the XZ plane, so height is ignored and no
-        // square root is needed: offsets (3, 4) and (5, 0) both give 25.
+        // Nearest so far, measured with SqrDistanceXZ.
         Monster monster = null;
         float Mindistance = 0;
+        // Where the monster aimed at last time stands now, if it is still tracked.
+        bool currentInRange = false;
+        float currentDistance = 0;
         for (int i = 0; i < allRangeMonsters.Count; i++)
         {
             if (allRangeMonsters[i] == null)
             {
                 continue;
             }
-            Vector3 d = allRangeMonsters[i].transform.position - transform.position;
-            float distance = d.x * d.x + d.z * d.z;
+            float distance = SqrDistanceXZ(allRangeMonsters[i]);
+            if (allRangeMonsters[i] == CurrentAimedMonster)
+            {
+                currentInRange = true;
+                currentDistance = distance;
+            }
             if (monster == null || distance < Mindistance)
             {
                 monster = allRangeMonsters[i];
@@ -47,6 +72,12 @@
             }
         }
         Monster currentAim = monster;
+        // Keep the current target unless the nearest monster beats it by the switch margin, so two
+        // monsters at about the same distance do not make the player flick between them.
+        if (currentInRange && Mindistance >= currentDistance * switchRatio)
+        {
+            currentAim = CurrentAimedMonster;
+        }
         if (currentAim != null)
         {
             // The facing is measured from the player rather than from this object, and y is
@@ -59,11 +90,17 @@
         return currentAim;
     }
 
+    /// <summary>
+    /// The monster the player is locked on to. It is kept between firing frames and while fire is
+    /// released, and is cleared when it dies, leaves range, or aiming is restarted or stopped.
+    /// </summary>
     public Monster CurrentAimedMonster { get; set; }
     bool needFindAim;
     public void Begin()
     {
         needFindAim = true;
+        // A lock from an earlier round must not carry over.
+        CurrentAimedMonster = null;
         // Monsters already inside the sphere are not added again until they leave and re-enter.
         allRangeMonsters.Clear();
     }
@@ -81,6 +118,8 @@
             // Following the player each frame keeps the trigger sphere, and so the aim range,
             // centred on them.
             transform.position = GameManager.Instance.CurrentPlayer.transform.position;
+            // While fire is released the lock is left as it is, so a short pause in firing
+            // resumes on the same monster if it is still in range.
             if(needFindAim && GameManager.Instance.CurrentPlayer.isFire)
             {
                 CurrentAimedMonster = FindAutoAimMonster();
@@ -93,6 +132,11 @@
     public void RemoveMonster(Monster monster)
     {
         allRangeMonsters.Remove(monster);
+        // A dead monster must not stay locked until the next firing frame.
+        if (monster == CurrentAimedMonster)
+        {
+            CurrentAimedMonster = null;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -109,7 +153,14 @@
         Character cha = Utility.GetTopCharacterObject(other.gameObject);
         if(cha is Monster)
         {
-            allRangeMonsters.Remove(cha as Monster);
+            Monster monster = cha as Monster;
+            allRangeMonsters.Remove(monster);
+            // A monster may be listed more than once if several of its colliders entered, so the
+            // lock is only dropped once none of its entries is left inside the sphere.
+            if (monster == CurrentAimedMonster && !allRangeMonsters.Contains(monster))
+            {
+                CurrentAimedMonster = null;
+            }
         }
     }
 
